An NPC's placement under its map happens at only two moments: a short wait when the client starts, and a change of the synced map code. If the map's transform cannot be found at that moment, the NPC is never placed. This happens when a bonus instance or an admin map is built later, or when the NPC is inactive on start.

Such an NPC can then appear on the local player's map at its unplaced position. Placement should keep being retried until it succeeds, without much cost, and the NPC should stay hidden until it sits under its map.

Today placement goes through `ReubicarEnMapa`. It reads the map code and looks the map up with `MapasDesdeAdmin.Buscar`. For a bonus instance it asks `MapaBonoInstancia.Asegurar` to build the instance and looks once more. If the lookup still returns null, it just returns. Only two places call it. One is the `EsperarYUbicar` coroutine, which `OnStartClient` starts only when `gameObject.activeInHierarchy` is true. The other is the `OnMapaAsignadoChanged` hook.

The coroutine waits up to 8 seconds for a map code, measured with scaled `Time.deltaTime`. It then calls `ReubicarEnMapa` once. The hook also calls it once. A failed lookup therefore leaves no trace. No flag is set and nothing tries again. The NPC stays wherever it was until the server sends a different map code.

Visibility does not depend on the hierarchy. `VerificarVisibilidad` takes the map from `MapaDeEsteNpc`, which prefers `mapaAsignado`. An unplaced NPC whose code matches the local player's map therefore passes the same-map check and the bonus check. It fades in through the fog test like any other NPC. `ReubicarEnMapa` keeps the local values when it reparents, so the NPC's local position is probably meant to be read in map space. Shown before placement, it most likely stands at the wrong spot and carries enabled colliders.

Concrete case: an NPC with `mapaAsignado` "X" is spawned while the map "X" does not exist yet on this client. Under the present lines the coroutine skips its wait loop because the code is already known. `ReubicarEnMapa` returns at `target == null`, and the coroutine ends. The NPC is never reparented. If the local player is on "X", the NPC is visible once the fog test passes.

With the new lines the placement is marked pending and the NPC is held hidden. Attempts follow after 0.25, 0.5, 1, 2 and then every 4 seconds of unscaled time. As soon as the map is found, the NPC is reparented, its cache is rebuilt, visibility is re-evaluated, and it fades in normally.

Second case: an NPC that is inactive when `OnStartClient` runs. Today no coroutine starts. Its placement depends on the hook firing, and whether Mirror runs the hook for the initial spawn state probably depends on the Mirror version in use. With the new lines, the first attempt is made directly in `OnStartClient`, since `SetParent` does not need an active object. If that attempt fails, the retry timer waits. A new `OnEnable` resets the timer, so the first `Update` after activation tries again immediately.

I am replacing the coroutine rather than lengthening it. A coroutine needs an active object, which is exactly the case that misses out. It also stops for good once its loop ends. Instead, placement becomes state: a pending flag, a countdown and a current interval. `Update` already runs a per-NPC timer for visibility checks, and it already returns early on a server without a client. A second small countdown placed after that early return fits the existing pattern.

Retrying every frame would be wasteful, and so would folding the retry into `VerificarVisibilidad`, which rebuilds the component cache when it is dirty and is called from many places. So `ReubicarEnMapa` now returns whether the NPC sits under its map, either already or just moved. Two small helpers drive it. One starts a fresh chain of attempts at the shortest wait. The other makes one attempt and schedules the next.

The back-off only applies when the map code is known but the map is missing. If the code itself is missing, the wait stays at 0.25 seconds. That is close to the old per-frame wait, and codes set through `NPCBarco.mapaActual` fire no hook, so only polling finds them. Retries only re-run the lookup. The component cache is rebuilt and visibility re-evaluated only after a successful attempt, so a long-pending NPC does not call `GetComponentsInChildren` every few seconds.

Hiding while pending goes into `VerificarVisibilidad`, after the bonus privacy check and before the fog test. The branch follows the bonus branch exactly: `_wantVisible` false, colliders off, a repaint requested, and the GLB model deactivated, since it would sit at the same wrong spot. I am adding no instant snap there. `ForzarOcultarYa` already runs from `OnStartClient` and from the hook whenever the target is hidden, and in steady play the normal fade-out is fine. The comment listing the order of checks gains "pending placement" to stay true.

`ForzarVerificar` is public, and the bonus-map code probably calls it on every NPC after moving things around. It now settles a pending placement first. An NPC whose map was just created, or which that code just put under the right map, then shows up on this call instead of waiting up to 4 seconds. When nothing is pending, it behaves as before. A pending attempt can only move the NPC to the map named by `MapaDeEsteNpc`, which the next timed retry would do anyway.

The hook now starts a new attempt chain instead of calling `ReubicarEnMapa` directly, so a fresh code begins again at the shortest wait. Its cache reset, check and hide-or-repaint stay unchanged. In `OnStartClient` the order becomes place, mark the cache dirty, check, hide. That is the same end state the coroutine used to reach, just without the delay. Timing now uses unscaled time, like the fade, so a paused game neither freezes nor speeds up retries. Callers that set or read `mapaAsignado` are unaffected, since the SyncVar and its hook name stay as they are.

Edge cases. On a dedicated server, or under a host hook, the pending flag may be set, but `Update` returns before the retry. `VerificarVisibilidad` returns before the new branch when there is no local player, so nothing changes there. An NPC that already sits under a map child of "Mapas" without a code resolves on its first attempt, because `Buscar` should return its current parent, and `transform.parent == target` then reports success. The header comment is updated to describe the pending state.

A test should cover several points. An NPC whose map is missing but whose code matches the local map is not visible, and its colliders are off. Retry waits grow 0.25, 0.5, 1, 2, 4, 4 when the code is known, and stay at 0.25 when it is not. Creating the map later reparents the NPC and lets it fade in. An NPC inactive at `OnStartClient` is still placed. `ForzarVerificar` clears a pending placement once the map exists.

@@ -2,7 +2,9 @@
  * Decides on the client whether a networked NPC is shown, and fades its child renderers, canvases
  * and 2D colliders in or out. The NPC's map comes from the synced mapaAsignado, then from
  * NPCBarco.mapaActual, then from a parent sitting under an object named "Mapas". ReubicarEnMapa
- * reparents the NPC under that map's transform. VerificarVisibilidad sets _wantVisible and
+ * reparents the NPC under that map's transform; while that map cannot be found yet the placement
+ * stays pending, Update retries it with a growing wait, and the NPC is kept hidden so it never
+ * shows at a position that is not yet relative to its map. VerificarVisibilidad sets _wantVisible and
  * _forzarOculto from the local player's map, bonus-map privacy and the NieblaVision ellipse.
  * Update steps _fade toward that target and pushes it through VisionDifuminado.Aplicar, while
  * _necesitaAplicar forces a repaint even when the fade has not moved.
@@ -51,6 +53,28 @@
     /// Seconds accumulated since the last visibility check in Update.
     /// </summary>
     private float _tCheck;
+    /// <summary>
+    /// True while the NPC still has to be put under its map's transform, either because the map
+    /// code has not arrived or because that map does not exist yet on this client. Set when the
+    /// client starts or the synced map changes and an attempt fails; cleared once ReubicarEnMapa
+    /// succeeds.
+    /// </summary>
+    private bool _ubicacionPendiente;
+    /// <summary>
+    /// Unscaled seconds left before Update tries the pending placement again.
+    /// </summary>
+    private float _tReintentoUbicar;
+    /// <summary>
+    /// Wait used after the next failed attempt. It doubles after each miss while the map code is
+    /// known but its map is missing, up to ReintentoUbicarMax, and goes back to ReintentoUbicarMin
+    /// when a new chain of attempts starts.
+    /// </summary>
+    private float _intervaloReintentoUbicar = ReintentoUbicarMin;
+
+    /// <summary>Shortest wait between placement attempts, also used while the map code is missing.</summary>
+    private const float ReintentoUbicarMin = 0.25f;
+    /// <summary>Longest wait between placement attempts once the map code is known.</summary>
+    private const float ReintentoUbicarMax = 4f;
 
     /// <summary>
     /// Starts hidden at fade 0 with a dirty cache, so the first Apply pass repaints every child.
@@ -70,9 +94,21 @@
         _necesitaAplicar = true;
     }
 
+    private void OnEnable()
+    {
+        // A pending placement is tried on the first Update after reactivation instead of after the
+        // remaining wait, since the map may have appeared while the NPC was inactive.
+        if (_ubicacionPendiente)
+            _tReintentoUbicar = 0f;
+    }
+
     /// <summary>Tras reubicar en otro mapa en caliente: re-evalúa y, si debe ocultarse, corta el fade.</summary>
     public void ForzarVerificar()
     {
+        // A pending placement is settled first, so an NPC whose map has just been created or which
+        // was just moved under it is not held hidden until the next retry.
+        if (_ubicacionPendiente)
+            ReintentarUbicacion();
         MarcarCacheSucio();
         VerificarVisibilidad();
         // Without a local player VerificarVisibilidad returned before touching _wantVisible, so
@@ -127,13 +163,13 @@
 
     public override void OnStartClient()
     {
+        // Placement runs first and does not need an active GameObject, so the cache and the map
+        // checks below see the final hierarchy. If the map code or the map itself is missing, the
+        // placement stays pending and Update keeps retrying it once the NPC is active.
+        IniciarUbicacion();
         MarcarCacheSucio();
         VerificarVisibilidad();
         ForzarOcultarYa();
-        // StartCoroutine needs an active GameObject; inactive NPCs are placed later by the SyncVar
-        // hook instead.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(EsperarYUbicar());
     }
 
     /// <summary>
@@ -160,6 +196,20 @@
         // A server with no local client has nothing to render.
         if (NetworkServer.active && !NetworkClient.active)
             return;
+
+        // A pending placement is retried on its own timer; once the NPC lands under its map the
+        // cache and visibility are rebuilt for the new hierarchy right away instead of at the next
+        // check.
+        if (_ubicacionPendiente)
+        {
+            _tReintentoUbicar -= Time.unscaledDeltaTime;
+            if (_tReintentoUbicar <= 0f && ReintentarUbicacion())
+            {
+                MarcarCacheSucio();
+                VerificarVisibilidad();
+                ForzarOcultarYa();
+            }
+        }
 
         // Steady means hidden, fully faded out and nothing pending; checks then run every 1.4 s
         // instead of every 0.75 s.
@@ -244,7 +294,7 @@
     void VerificarVisibilidad()
     {
         // Checks run in order: forced hide, local player and map, this NPC's map, same map code,
-        // bonus privacy, fog circle.
+        // bonus privacy, pending placement, fog circle.
         CacheComponentesSiHaceFalta();
         var diseño = GetComponent<NpcDiseño>();
         _ocultarCascoPng = diseño != null && diseño.DebeOcultarSpriteCasco;
@@ -295,6 +345,17 @@
         // Mapa bono: NPC del dueño no visibles para otros.
         if (npcBarco != null &&
             MapaRutas.DebeOcultarPorPrivacidadBono(miMapa, npcBarco.bonoDueñoUsuarioId))
+        {
+            _wantVisible = false;
+            ActualizarColliders(false);
+            _necesitaAplicar = true;
+            GetComponent<NpcDiseño>()?.SetModeloGlbActivo(false);
+            return;
+        }
+
+        // Map code matches but the NPC is not under that map's transform yet: its local position
+        // is not relative to the map, so it stays hidden until the placement succeeds.
+        if (_ubicacionPendiente)
         {
             _wantVisible = false;
             ActualizarColliders(false);
@@ -377,29 +438,46 @@
         return "";
     }
 
-    System.Collections.IEnumerator EsperarYUbicar()
-    {
-        // Waits for a map code for up to 8 seconds of scaled time, then places the NPC anyway;
-        // ReubicarEnMapa returns early if none arrived.
-        float t = 0f;
-        // El SyncVar del mapa puede llegar después de OnStartClient.
-        while (string.IsNullOrEmpty(MapaDeEsteNpc()) && t < 8f)
-        {
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        ReubicarEnMapa();
-        MarcarCacheSucio();
-        VerificarVisibilidad();
-        ForzarOcultarYa();
+    /// <summary>
+    /// Empieza una cadena nueva de intentos de ubicación desde la espera más corta y hace el
+    /// primero en el acto.
+    /// </summary>
+    private void IniciarUbicacion()
+    {
+        _intervaloReintentoUbicar = ReintentoUbicarMin;
+        ReintentarUbicacion();
+    }
+
+    /// <summary>
+    /// Un intento de ubicación. Devuelve true si el NPC ya está bajo su mapa; si no, deja la
+    /// ubicación pendiente y programa el siguiente intento.
+    /// </summary>
+    private bool ReintentarUbicacion()
+    {
+        if (ReubicarEnMapa())
+        {
+            _ubicacionPendiente = false;
+            _tReintentoUbicar = 0f;
+            _intervaloReintentoUbicar = ReintentoUbicarMin;
+            return true;
+        }
+
+        // El SyncVar del mapa puede llegar después de OnStartClient, y el mapa puede crearse después.
+        _ubicacionPendiente = true;
+        _tReintentoUbicar = _intervaloReintentoUbicar;
+        // Without a map code the only thing to wait for is the code itself, so the wait stays
+        // short; a known code whose map is still missing backs off up to ReintentoUbicarMax.
+        if (!string.IsNullOrEmpty(MapaDeEsteNpc()))
+            _intervaloReintentoUbicar = Mathf.Min(_intervaloReintentoUbicar * 2f, ReintentoUbicarMax);
+        return false;
     }
 
     void OnMapaAsignadoChanged(string oldValue, string newValue)
     {
         // Reparenting happens first, so the component cache and the map checks see the new
-        // hierarchy.
-        ReubicarEnMapa();
+        // hierarchy. A new code starts a fresh chain of attempts, so a map that is still missing is
+        // retried from the shortest wait.
+        IniciarUbicacion();
         MarcarCacheSucio();
         VerificarVisibilidad();
         if (!_wantVisible || _forzarOculto)
@@ -408,10 +486,14 @@
             _necesitaAplicar = true;
     }
 
-    void ReubicarEnMapa()
+    /// <summary>
+    /// Pone el NPC bajo el transform de su mapa. Devuelve true si el NPC queda bajo ese mapa (ya lo
+    /// estaba o se acaba de mover) y false si aún no hay código de mapa o el mapa no existe.
+    /// </summary>
+    bool ReubicarEnMapa()
     {
         string mapName = MapaDeEsteNpc();
-        if (string.IsNullOrEmpty(mapName)) return;
+        if (string.IsNullOrEmpty(mapName)) return false;
 
         Transform target = MapasDesdeAdmin.Buscar(mapName);
         // Mapa bono: la instancia puede no existir aún al llegar el SyncVar;
@@ -426,9 +508,9 @@
             target = MapasDesdeAdmin.Buscar(mapName);
         }
 
-        if (target == null) return;
+        if (target == null) return false;
         // An NPC already under the target keeps its local position untouched.
-        if (transform.parent == target) return;
+        if (transform.parent == target) return true;
 
         // Passing false keeps the local values, so the NPC takes its old local offset relative to
         // the new map; z is then flattened to 0.
@@ -436,5 +518,6 @@
         var p = transform.localPosition;
         p.z = 0f;
         transform.localPosition = p;
+        return true;
     }
 }
